When the database integrity check runs with FixIssues, it announces that the integrity issues are fixed and counts every fragmented index as fixed, without checking whether the fix helped. An index that stays fragmented is therefore reported as repaired. Only indexes that are no longer fragmented afterwards should count as fixed, and the success line should appear only when all of them are.

With FixIssues set and at least one entry in tables, the present code calls FixIndexesFragmentation, prints CompositionCheckIntegrityIssuesFixed straight away, and then calls output.FixedIssue() tables.Count times. Nothing between the fix call and the message looks at the outcome, so the fixed count is simply the found count repeated. A fix that leaves an index fragmented, which database engines commonly do with very small indexes, still produces a perfect result. The check is created by a build task, where a wrong fixed count is probably taken at face value.

The knowledge base can already answer the question: CheckIndexesFragmentation reports what is fragmented, so I ask it again after the fix and compare. Subtracting the size of the second result from the first would be shorter, but it goes wrong if an index that was not on the first list turns up on the second, and could even go negative, which the countdown loop with its != 0 condition would handle badly. Matching entry by entry keeps the count between zero and tables.Count. The match uses both Table and Index, since two tables can each have an index of the same name. I leave Action out, because an index that moves from one recommended action to another is still fragmented.

Take three reported indexes where one, IX_Name on Customer, is still reported after the fix. The present lines print the fixed message and call FixedIssue three times. The new lines count two, skip the message because two is not three, and call FixedIssue twice. If the second look comes back empty, the count is three, the message is printed and FixedIssue is called three times, in the same order as now. If nothing improves, the count is zero and the loop body never runs.

If the same table and index appear twice in the first list, both entries count as unfixed while either is still reported, which errs on the cautious side. The second look costs another scan, but only when a fix has actually been requested and attempted. If that scan throws, no fixed issue is counted and no success is announced, which seems right for an unverified result. I do not print a separate line for leftovers: the difference between the found and fixed counts shows them, and a later run would name them again. It still has to be checked that CheckIndexesFragmentation reads current state rather than a cached result.

The header comment promises one fixed issue per reported index, so it has to change too. A test should pin down the full, partial and no-improvement cases, checking both the number of FixedIssue calls and whether the message appears. It should also cover two tables sharing an index name, and a newly fragmented index that must not lower the count. The type keeps its implicit parameterless constructor, so the build task's construction of it still compiles.

@@ -1,7 +1,8 @@
 /*
  * Reports index fragmentation found by the UDM knowledge base and, when FixIssues is set and
- * something was found, asks it to fix it, counting one found and one fixed issue per reported
- * table index. Run swaps a null output for DummyOutput before calling the checks.
+ * something was found, asks it to fix it. Counts one found issue per reported table index and,
+ * after looking again, one fixed issue for each of them that is no longer reported.
+ * Run swaps a null output for DummyOutput before calling the checks.
  */
 namespace Jalnora.Architecture.Common.Helpers.Check {
     using Jalnora.Architecture.Common.Resources;
@@ -49,12 +50,28 @@
             // Unlike the other checks, this fix runs without a knowledge base transaction.
             if(tables.Count != 0 && (options & KBCheckOptions.FixIssues) != 0) {
                 kb.UdmKB.FixIndexesFragmentation();
-                CommonServices.Output.AddLine(Messages.CompositionCheckIntegrityIssuesFixed);
-                int fixedIndexFragmentations = tables.Count;
+
+                // The fix may leave an index fragmented, so look again and count as fixed only
+                // the indexes that are no longer reported.
+                var remaining = kb.UdmKB.CheckIndexesFragmentation().Cast<EntityValue>().ToList();
+                int fixedIndexFragmentations = 0;
+                foreach(EntityValue table in tables) {
+                    if(!remaining.Any(left => IsSameIndex(left, table)))
+                        fixedIndexFragmentations++;
+                }
+
+                if(fixedIndexFragmentations == tables.Count)
+                    CommonServices.Output.AddLine(Messages.CompositionCheckIntegrityIssuesFixed);
                 while(fixedIndexFragmentations-- != 0) {
                     output.FixedIssue();
                 }
             }
         }
+
+        // The action is left out on purpose: an index whose action changed is still fragmented.
+        private static bool IsSameIndex(EntityValue first, EntityValue second) {
+            return (string)first.Properties["Table"] == (string)second.Properties["Table"]
+                && (string)first.Properties["Index"] == (string)second.Properties["Index"];
+        }
     }
 }
